If building the feedback client fails on the first upload, the uploader stays broken for the rest of the session. The failure is remembered and rethrown on every later upload without another attempt, so `UploadFeedbackAsync` keeps returning false even after the cause has gone away. Only re-running `Initialize` clears it.

A failed client setup should not be sticky. The next upload should try to build the client again, and a client that was built successfully should still be reused. Uploads before `Initialize` should keep returning false, and `Initialize` should keep replacing the endpoint and metadata as it does now.

Right now `Initialize` stores a `Lazy<PlayGatewayBattlestarServiceClient>` created with the plain `Func<T>` constructor. `UploadFeedbackAsync` then reads `_client.Value` inside its try block. That constructor uses `LazyThreadSafetyMode.ExecutionAndPublication`, and in that mode `Lazy<T>` caches an exception thrown by its factory. If `_grpcChannelCreator.CreateInterceptedChannel` throws on the first upload, for whatever reason, every later read of `Value` rethrows that same exception without calling the factory again. The catch block turns each one into a logged error and a false return.

Take two uploads after one `Initialize`. Channel creation throws on the first and would succeed on the second. Today the results are false and then false, and the factory runs only once. After the fix the second upload calls the factory again, gets a client and returns true. A third upload reuses that client, so the results are false, true, true.

The smallest fix the code suggests is passing `LazyThreadSafetyMode.PublicationOnly`, since that mode does not cache exceptions. But it lets concurrent first uploads each run the factory and keeps only one result. Each extra run builds a gRPC channel that nobody disposes or uses. The channel is the expensive part of this client, so I'd rather not allow that.

So I'm replacing the `Lazy` with a factory field, a client field and a private lock. A small `GetClient` helper takes the lock, runs the factory only when no client is stored yet, and stores the result only if the factory returns. If the factory throws, the exception leaves the lock with nothing stored, and `UploadFeedbackAsync` catches it and returns false as before. The next call tries again. Holding the lock while the channel is built means concurrent first uploads wait instead of building duplicates. That is the same blocking behaviour `ExecutionAndPublication` has today.

`Initialize` takes the same lock to swap in the new factory and clear any stored client. This keeps the current rule that a later `Initialize` brings a new endpoint and metadata into effect on the next upload. It also stops a concurrent `GetClient` from seeing a half-updated pair. The factory now captures a local copy of the endpoint rather than reading `_endpoint` when the client is built. The closure therefore always matches the `Initialize` call that created it. `_endpoint` is still set for the error log.

Calling upload before `Initialize` has to keep giving false. The factory field is null then, and `_clientFactory.Invoke()` on a null delegate throws `NullReferenceException`. Before, `_client.Value` on a null field threw the same exception. It is caught the same way, so the file header's description stays accurate. I'm adding a sentence to that header saying a failed setup is retried, and rewriting the field comment, which currently describes the `Lazy`.

Nothing changes for callers. `Initialize(OmahaChannel)` and `UploadFeedbackAsync` keep their signatures. The metadata entry and its key are unchanged, and so are the API key and the default endpoint. A successful first upload behaves exactly as it does now. The only visible difference is on the failure path: a later upload can now succeed, where before it could not.

A test should pin down the false, true, true sequence above. That needs a channel creator that throws once and then succeeds. `GrpcChannelCreator` is used here as a concrete class, so whether `CreateInterceptedChannel` can be overridden or faked still has to be checked. A second test should show that a second `Initialize` after a successful upload makes the next upload build a fresh client. The existing construct-and-initialize use in the tests should still pass unchanged.

@@ -4,7 +4,7 @@
  * client-context metadata entry, then prepares a lazily created client whose channel is built on
  * the first upload. UploadFeedbackAsync logs either the response or the error and does not throw.
  * Calling it before Initialize leaves the client null, and that exception is caught too, giving
- * false.
+ * false. If building the client fails, the failure is not kept: the next upload tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,14 @@
         private const string ClientContextExtensionKey = "x-goog-ext-389891630-bin";
         private const string ApiKey = "YOUR_API_KEY";
         /// <summary>
-        /// Lazy defers channel creation to the first upload. A later Initialize replaces it with a
-        /// new client for the new endpoint and metadata.
+        /// Channel creation is deferred to the first upload. Only a successfully built client is
+        /// kept, so a failure to create it is retried on the next upload instead of being rethrown
+        /// for the rest of the session. A later Initialize replaces the factory and drops any client
+        /// already built, so the next upload uses the new endpoint and metadata.
         /// </summary>
-        private Lazy<PlayGatewayBattlestarServiceClient> _client;
+        private Func<PlayGatewayBattlestarServiceClient> _clientFactory;
+        private PlayGatewayBattlestarServiceClient _client;
+        private readonly object _clientLock = new object();
         private string _endpoint;
         private static readonly Logger _log = Logger.ForEnclosingType();
         private readonly GrpcChannelCreator _grpcChannelCreator;
@@ -44,16 +48,21 @@
             var metadata = new Dictionary<string, byte[]> { { ClientContextExtensionKey, clientContext.ToByteArray() } };
             // FEEDBACK_GATEWAY_ENDPOINT ("host:port") points the uploader at another gateway, such as
             // the stand-in in stubs/FeedbackServer.
-            _endpoint = Environment.GetEnvironmentVariable("FEEDBACK_GATEWAY_ENDPOINT") ?? "feedback-api.example";
-            _client = new Lazy<PlayGatewayBattlestarServiceClient>(() =>
-                new PlayGatewayBattlestarServiceClient(_grpcChannelCreator.CreateInterceptedChannel(_endpoint, metadata: metadata, apiKey: ApiKey)));
+            var endpoint = Environment.GetEnvironmentVariable("FEEDBACK_GATEWAY_ENDPOINT") ?? "feedback-api.example";
+            lock (_clientLock)
+            {
+                _endpoint = endpoint;
+                _clientFactory = () =>
+                    new PlayGatewayBattlestarServiceClient(_grpcChannelCreator.CreateInterceptedChannel(endpoint, metadata: metadata, apiKey: ApiKey));
+                _client = null;
+            }
         }
 
         public async Task<bool> UploadFeedbackAsync(UploadFeedbackRequest request)
         {
             try
             {
-                var response = await _client.Value.UploadFeedbackAsync(request);
+                var response = await GetClient().UploadFeedbackAsync(request);
                 _log.Info($"UploadFeedback: {response}");
                 return true;
             }
@@ -65,5 +74,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the client, building it if no earlier attempt succeeded. An exception from the
+        /// factory reaches the caller and leaves nothing stored, so the next call tries again.
+        /// Before Initialize there is no factory and invoking it throws NullReferenceException.
+        /// </summary>
+        private PlayGatewayBattlestarServiceClient GetClient()
+        {
+            lock (_clientLock)
+            {
+                if (_client == null)
+                {
+                    _client = _clientFactory.Invoke();
+                }
+                return _client;
+            }
+        }
     }
 }
